The level setup test walks all ten levels inside one loop and picks the jet as level modulo 3. As a result, each level is only ever checked with one of the three jets. A failure at one level also stops every later level from being checked, and the failure message does not say which level broke. I want every level checked with every jet. Each level and jet pair should pass or fail on its own and be reported by its own values, with the shared state reset before each pair like any other test.

The third test, EachLevelSetsItsTargetsSkyWeatherJetAndFinalObjective, is a single [Fact] that loops over level from 0 to 9. At the top of each pass it calls Host.Clear(), sets GlovalScripts.Gv_LevelNum to the level and sets swipejhaz.jhazno to level % 3. It then builds the mission, runs one frame and checks several things: the target count, the skybox, the Level_ field found by reflection, the three jhass objects, rain and lightning, and for levels 1, 5, 7 and 9 the final objective.

The jet choice is the first weak spot. Because jhazno is level % 3, the pairs that run are fixed. Levels 0, 3, 6 and 9 only ever use jet 0. Levels 1, 4 and 7 only use jet 1. Levels 2, 5 and 8 only use jet 2. The comment says every jet gets tried, which is true across the whole run, but any one level is only checked with one jet. A mistake that shows up on, say, level 4 with jet 0 would never be seen, because that pair is never built.

The second weak spot is the loop itself. A failing Assert inside the loop throws and ends the test. If level 3 has a wrong target count, levels 4 through 9 are never checked in that run. The report then reads like "expected 5, got 4" with nothing naming the level, so finding which level broke means reading the targets array by hand.

The third is the hand-made reset. The header says each test relies on the base class having reset the scene and the static flags. The loop only calls Host.Clear(), which its own comment describes as clearing the scene. Inside the loop, the static flags are not reset between levels the way the base class resets them between tests. Any flag left over from one pass, such as Denstorny_flag set for the final-objective step, is left to the mission itself to clear before the next level starts. It is better to depend on the same reset every other test gets.

All three problems go away if the test becomes a [Theory] that takes (int level, int jet), with one case per pair. xunit creates a new test class instance for each data row. So the SceneTest base runs its reset of the scene and the static flags before every pair, exactly as the header describes. Each pair passes or fails on its own, and the runner shows the level and jet values in the case name.

For the data I will use [MemberData] pointing at a small static method on the class. It yields new object[] { level, jet } from two nested for loops, level 0 to 9 and jet 0 to 2, which gives 30 rows. I considered writing thirty [InlineData] attributes. They would say the same thing less clearly, and adding a level later would mean adding three lines by hand. I also considered keeping the outer level loop and only adding an inner jet loop. That would fix coverage but keep both the first-failure-stops-everything problem and the partial hand-made reset, now repeated thirty times inside one test. MemberData needs IEnumerable<object[]>, so System.Collections.Generic has to be imported at the top of the file.

Inside the method, the body is the loop body moved up one level of indentation. The targets and skies arrays stay and are still indexed by level. Gv_LevelNum is set from level and jhazno from jet. The Host.Clear() call and its comment go, because the base class reset now covers that. The comment about level % 3 is replaced by one explaining that each level runs with each of the three jets as its own case. The jet assertion changes its expected array from { level % 3 == 0, level % 3 == 1, level % 3 == 2 } to { jet == 0, jet == 1, jet == 2 }, compared against jhass0, jhass1 and jhass2 as before.

One statement depends on the loop and must change: `if (finalTarget == null) continue;` has to become `return;`. Once the loop is gone, continue would not compile. return keeps the meaning, since levels without a final objective simply end there. The storm branch is unchanged. It still stops both lightning clips by hand, runs 4.75 s, expects lightning1 still stopped, runs 4.5 s more and expects both playing again. It now runs three times per storm level instead of once.

Two examples. For level 4 today, jhazno is 4 % 3 = 1, so the only check is that jhass1 is active and jhass0 and jhass2 are not. Level 4 with jet 0 or jet 2 is never built. Under the new version there are three cases, (4, 0), (4, 1) and (4, 2). Each expects LevelTargetCount 4, skyboxes[2], an active Level_4, rain on, and the matching jhass object active. For level 9 today the jet is 0 and the final-objective check on dummyshipsdestroy10 runs only with that jet. Now it runs for all three jets: each case sets LevelTargetCount to 8, raises Denstorny_flag and expects dummyshipsdestroy10 active with a label starting "Super Job. Now destroy the".

No check is dropped or loosened. Every assertion the loop made for a level is still made for that level, and now also with the two jets it skipped. The only line that goes without a replacement is the manual Host.Clear(), which the per-case reset makes unnecessary. The test keeps its name, so anything filtering on it still matches. It now shows up as thirty cases instead of one.

The cost is simulated time and setup. There are 30 missions instead of 10. The nine storm cases each advance 9.25 s of simulated time, and every case pays for the base class reset. That time is simulated, not wall-clock, so I expect the extra cost to be small. It also still has to be checked that nothing in the jet choice changes the target count, skybox or weather. Those assertions are written as depending on level alone, and only on these new pairs would such a dependency surface. If one did, that is exactly the kind of gap this test should expose.

Finally, the file's header comment says the third test "builds every level in turn to check its setup". That is no longer accurate. It will instead say that the test checks every level's setup with every jet, one case per pair.

@@ -2,9 +2,11 @@
  * Drives the mission controller through level zero by setting the shared ring, kill and success
  * flags and advancing simulated time. Along the way it checks the briefing label, the progress
  * value, which objects appear and the timed blinks. A second test shows that the landing stage
- * follows from the target count alone, and a third builds every level in turn to check its setup.
+ * follows from the target count alone, and a third checks the setup of every level with every jet,
+ * one case per level and jet pair.
  * Each test relies on the base class having reset the scene and the static flags first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -80,49 +82,53 @@
 		Assert.True(mission.parkking_up.activeSelf && mission.ChangRukPlane.activeSelf);
 	}
 
-	[Fact]
-	public void EachLevelSetsItsTargetsSkyWeatherJetAndFinalObjective () {
+	// Every level paired with each of the three jets.
+	public static IEnumerable<object[]> LevelsAndJets () {
+		for (int level = 0; level < 10; level++)
+			for (int jet = 0; jet < 3; jet++)
+				yield return new object[] { level, jet };
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsAndJets))]
+	public void EachLevelSetsItsTargetsSkyWeatherJetAndFinalObjective (int level, int jet) {
 		int[] targets = { 4, 5, 4, 5, 4, 8, 8, 13, 8, 16 };
 		int[] skies = { 0, 0, 1, 2, 2, 2, 3, 0, 2, 3 };
-		for (int level = 0; level < 10; level++) {
-			// The loop builds ten missions in one test, so the scene is cleared by hand before
-			// each one.
-			Host.Clear();
-			GlovalScripts.Gv_LevelNum = level;
-			// Taking level % 3 cycles the chosen jet, so every jet gets tried.
-			swipejhaz.jhazno = level % 3;
-			OtherScripts mission = Program.BuildMission();
-			Program.Run(Program.FrameTime);
-			Assert.Equal(targets[level], mission.LevelTargetCount);
-			Assert.True(RenderSettings.skybox == mission.skyboxes[skies[level]]);
-			// Each level has a public field named Level_ plus its number, found by reflection.
-			Assert.True(((GameObject)typeof(OtherScripts).GetField("Level_" + level).GetValue(mission)).activeSelf);
-			Assert.Equal(new[] { level % 3 == 0, level % 3 == 1, level % 3 == 2 },
-				new[] { mission.jhass0.activeSelf, mission.jhass1.activeSelf, mission.jhass2.activeSelf });
+		// Each level and jet pair is its own case, so the base class resets the scene and the
+		// flags before it and a failure names the pair.
+		GlovalScripts.Gv_LevelNum = level;
+		swipejhaz.jhazno = jet;
+		OtherScripts mission = Program.BuildMission();
+		Program.Run(Program.FrameTime);
+		Assert.Equal(targets[level], mission.LevelTargetCount);
+		Assert.True(RenderSettings.skybox == mission.skyboxes[skies[level]]);
+		// Each level has a public field named Level_ plus its number, found by reflection.
+		Assert.True(((GameObject)typeof(OtherScripts).GetField("Level_" + level).GetValue(mission)).activeSelf);
+		Assert.Equal(new[] { jet == 0, jet == 1, jet == 2 },
+			new[] { mission.jhass0.activeSelf, mission.jhass1.activeSelf, mission.jhass2.activeSelf });
 
-			// Rain and a lightning loop that plays again after 5 to 9 s.
-			bool storm = level == 4 || level == 6 || level == 8;
-			Assert.Equal(storm, mission.rain.activeSelf);
-			Assert.Equal(storm, mission.lightning1.isPlaying && mission.lightning2.isPlaying);
-			if (storm) {
-				// Stopping both clips by hand shows that the loop restarts them.
-				mission.lightning1.isPlaying = mission.lightning2.isPlaying = false;
-				Program.Run(4.75f);
-				Assert.False(mission.lightning1.isPlaying);
-				Program.Run(4.5f);
-				Assert.True(mission.lightning1.isPlaying && mission.lightning2.isPlaying);
-			}
+		// Rain and a lightning loop that plays again after 5 to 9 s.
+		bool storm = level == 4 || level == 6 || level == 8;
+		Assert.Equal(storm, mission.rain.activeSelf);
+		Assert.Equal(storm, mission.lightning1.isPlaying && mission.lightning2.isPlaying);
+		if (storm) {
+			// Stopping both clips by hand shows that the loop restarts them.
+			mission.lightning1.isPlaying = mission.lightning2.isPlaying = false;
+			Program.Run(4.75f);
+			Assert.False(mission.lightning1.isPlaying);
+			Program.Run(4.5f);
+			Assert.True(mission.lightning1.isPlaying && mission.lightning2.isPlaying);
+		}
 
-			// The final objective appears once, at 1 target left on levels 1 and 5, at 7 on 7 and 9.
-			GameObject finalTarget = level == 1 ? mission.lighthouse : level == 5 ? mission.nuclearplant
-				: level == 7 ? mission.dummyshipsdestroy : level == 9 ? mission.dummyshipsdestroy10 : null;
-			if (finalTarget == null) continue;
-			// One kill from 2 or 8 leaves exactly 1 or 7.
-			mission.LevelTargetCount = level < 7 ? 2 : 8;
-			GlovalScripts.Denstorny_flag = true;
-			Program.Run(Program.FrameTime);
-			Assert.True(finalTarget.activeSelf);
-			Assert.StartsWith("Super Job. Now destroy the", mission.otherLabel.text);
-		}
+		// The final objective appears once, at 1 target left on levels 1 and 5, at 7 on 7 and 9.
+		GameObject finalTarget = level == 1 ? mission.lighthouse : level == 5 ? mission.nuclearplant
+			: level == 7 ? mission.dummyshipsdestroy : level == 9 ? mission.dummyshipsdestroy10 : null;
+		if (finalTarget == null) return;
+		// One kill from 2 or 8 leaves exactly 1 or 7.
+		mission.LevelTargetCount = level < 7 ? 2 : 8;
+		GlovalScripts.Denstorny_flag = true;
+		Program.Run(Program.FrameTime);
+		Assert.True(finalTarget.activeSelf);
+		Assert.StartsWith("Super Job. Now destroy the", mission.otherLabel.text);
 	}
 }
